The settings tests send duplicates for grid rules, export templates, labels and mark types, but at the moment of refusal they check only the message that comes back. A server that saved the duplicate, or overwrote the existing record, and then answered with the right error would mostly go unnoticed. I want every refused duplicate in these tests to be shown to leave the stored records exactly as they were. A refused system-wide rule must not keep blocking the slot, and a refused rule must never decide what a user's settings show. Keep all existing checks.

The duplicate checks in this class all have one shape: post or put something that clashes, then compare `Error(...)` with the expected Vietnamese message. That proves the server says no. It does not prove the server did nothing, and for a uniqueness rule the second half is what users depend on. A handler that saves first and validates afterwards, or copies the incoming fields onto the stored record before noticing the clash, gives the same message.

There are eight such refusals: a grid rule with an existing name, a second system-wide rule, an export template created with a used name and one renamed to it, a label with a used name and one taking a used colour, and a mark type with a used name and one taking a used code. The need is the same in each, so I want one way of checking that suits them all, not eight separate sets of field assertions.

The simplest reliable comparison is the JSON text of the records before and after the refusal. `JsonElement.GetRawText()` gives that directly, and a comparison of the text covers every field the route returns, including ones nobody thought to list. The alternative is to read back `name`, `code` or `color` one at a time, but that pins only the field I expect to go wrong. A partial save that touches `describe` or `priority` would get past it.

Two small helpers carry this. `RawText` reads one record by path. `Mine` takes a list, keeps the records whose name contains the test's suffix, and returns their texts in ordinal order. The suffix filter matters because rows from earlier runs may well be in the same lists, and the ordering matters because I do not want to rely on a list route returning rows in a stable order. The null-conditional `Contains` lets an unrelated row with no name pass by without breaking the test.

A snapshot comparison has one classic trap: two empty snapshots are equal. So each list snapshot has its length asserted before it is used. The labels must give 2. Export templates give 4, two read by id and two from the type 2 list. Mark types also give 4, two from the full list and one from each search by code. If a filter or a route stopped finding the records, the length check would fail instead of the comparison silently passing.

Take the mark types with the suffix `1a2b3c4d`. The second record has code `C21a2b3c4d`, and the refused update asks for `C11a2b3c4d`. Suppose the server writes that code and then answers "Mã đã bị trùng". The present assertion passes. With the snapshot, the search for `C11a2b3c4d` goes from one record to two and the search for `C21a2b3c4d` from one to none. The total is still four, so a count would miss it, but the texts differ and the comparison fails.

I read mark types through the code search as well as the plain list because the list may carry fewer fields; I have not confirmed that it returns the code. The search demonstrably deals in codes. For the same reason the export templates are read by id in addition to the type list, since the columns matter there and the by-id route is the one most likely to return them in full.

What the refused request contains matters too. An export template refused with the very same columns as the stored one could overwrite it and leave little trace, so the refused requests now carry `slideCount` with a header of their own. The mark type requests carry the description `x` in place of `d`. The name or code that causes the clash stays as it is, so the expected messages are unaffected.

For labels the existing refused create sends only a name. I keep it, since a body without a colour is a case in its own right, and add a second one with the used name plus a free colour and a priority. That one has something visible to leave behind. The refused colour change already asks for another label's colour and omits `priority` and `disable`, so storing it would alter the record without any help from me.

Grid rules need slightly more thought. In the first rule test the refused body is the very object that created the rule, so an overwrite would be nearly invisible. I add a refusal with the same name and group but priority 1, and compare the stored rule afterwards. In the system-wide test the refused rule has another name, `B` plus the suffix against `A`, so comparing the stored text is enough to catch an overwrite there.

Comparing one rule by id cannot reveal a second rule saved beside it, however, and I know of no list route for rules from these tests. The behaviour offers an answer: only one system-wide rule may stand. Once the first is deleted, another must be accepted; if `B` had been stored after all, it would still occupy the slot and the next post would be refused. I assert `isValid` on that post and then delete the new rule, so the slot is free again for later tests.

For rules tied to a group, the visible effect is what the user's settings show. I want a separate test in which the stored rule has priority `int.MinValue + 1` and the refused one, with the same name, has `int.MinValue` and a filter on `Name`. If the refused rule were stored, it would sort first and `roleFilter1.field` would read `Name`. When the refusal truly does nothing, the settings still show `Status` with 1 as the first filter value. Message checks alone cannot tell these two outcomes apart.

That test shares the signed-in user's settings with others, so it saves a layout to make sure a row exists and resets the own filter before reading. It also asserts that the rule is in effect before the refusal, otherwise the later reading could be right for the wrong reason. The rule is deleted in `finally`, as the other rule tests do, because a rule with such a low priority would otherwise take over the settings of every later test.

The header comment should say that refused duplicates are compared before and after, and its remark on rules being removed has to fit the extra system-wide rule, which is deleted straight after it is accepted. Refusals for records already deleted, which the header also mentions, are a different question and I leave them alone. Nothing here changes the server; if one of the new comparisons fails, that points to a refusal that writes, which is exactly what these tests should expose.

@@ -2,8 +2,10 @@
  * Drives the user settings, grid rule, grid column, export template, label and mark type routes of
  * the signed-in user. Each test object gets its own random suffix, which keeps names, codes and
  * colours from clashing with other tests and rows left by earlier runs. Several tests check the
- * exact error message returned for duplicates or for records already deleted, and remove the rules
- * they create in finally so later tests see the default rule set.
+ * exact error message returned for duplicates or for records already deleted. A refused duplicate
+ * must also leave the stored records as they were, so the records are read before and after the
+ * refusal and compared. The rules the tests create are deleted again so later tests see the default
+ * rule set.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,23 @@
             roleFilter1 = new { field = "Status", key = "in", value = new object[] { 1, "a" } },
             roleSort1 = new { field = "CreatedDate", value = "desc" }
         };
+
+        /// <summary>
+        /// Reads one record as the JSON text the server sent, so that two readings differ if any
+        /// field does.
+        /// </summary>
+        private async Task<string> RawText(string path) => Data(await _api.Get(path)).GetRawText();
+
+        /// <summary>
+        /// The JSON texts of the records in a list that carry this test's suffix in their name. They
+        /// are put in a fixed order, so that two readings can be compared whatever order the list
+        /// came in.
+        /// </summary>
+        private string[] Mine(JsonElement list) => list.EnumerateArray()
+            .Where(r => r.GetProperty("name").GetString()?.Contains(_suffix) == true)
+            .Select(r => r.GetRawText())
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .ToArray();
 
         [Fact]
         public async Task UserSettingsAreAddedFilteredResetAndSized()
@@ -121,8 +140,12 @@
             var ruleId = Id(await _api.Post("/api/GridFilter", rule));
             try
             {
+                var stored = await RawText("/api/GridFilter/" + ruleId);
                 // A rule with an existing name is refused.
                 Assert.Equal("Tên đã tồn tại", Error(await _api.Post("/api/GridFilter", rule)));
+                // So is one that differs in its priority, and neither may overwrite the stored rule.
+                Assert.Equal("Tên đã tồn tại", Error(await _api.Post("/api/GridFilter", Rule("R" + _suffix, (int)Constants.RoleType.NotSpecified, 1, group))));
+                Assert.Equal(stored, await RawText("/api/GridFilter/" + ruleId));
                 await _api.Put("/api/UserSettings", new { layout = 1 });
                 // Without an own filter the settings show the rule: its name and its filter value
                 // starting with 1.
@@ -169,12 +192,50 @@
                 Assert.Empty(stored.GetProperty("groupIds").EnumerateArray());
                 // A second system-wide rule is refused while one exists.
                 Assert.Equal("Đã tồn tại quy tắc cho toàn hệ thống", Error(await _api.Post("/api/GridFilter", Rule("B" + _suffix, (int)Constants.RoleType.All, 1))));
+                // The refused rule must not have replaced the existing one.
+                Assert.Equal(stored.GetRawText(), await RawText("/api/GridFilter/" + ruleId));
                 // Updating the existing system-wide rule is allowed; the group name follows the
                 // rule's new name.
                 var updated = Data(await _api.Put("/api/GridFilter/" + ruleId, Rule("C" + _suffix, (int)Constants.RoleType.All, 2)));
                 Assert.Equal("C" + _suffix, updated.GetProperty("groupName").GetString());
                 // The update body sends no enable field, so the rule comes back disabled.
                 Assert.False(updated.GetProperty("enable").GetBoolean());
+            }
+            finally
+            {
+                await _api.Delete("/api/GridFilter/" + ruleId);
+            }
+            // With the rule deleted another system-wide rule is accepted. Had the refused one been
+            // stored after all, it would still stand and block this one.
+            var next = await _api.Post("/api/GridFilter", Rule("D" + _suffix, (int)Constants.RoleType.All, 1));
+            Assert.True(next.GetProperty("isValid").GetBoolean());
+            await _api.Delete("/api/GridFilter/" + Id(next));
+        }
+
+        [Fact]
+        public async Task ARefusedRuleNeverReachesTheUsersSettings()
+        {
+            var group = Id(await _api.Post("/api/Group", new { name = "H" + _suffix }));
+            // One step above the lowest priority, which leaves room for the refused rule to come
+            // first if it were stored.
+            var ruleId = Id(await _api.Post("/api/GridFilter", Rule("T" + _suffix, (int)Constants.RoleType.NotSpecified, int.MinValue + 1, group)));
+            try
+            {
+                await _api.Put("/api/UserSettings", new { layout = 1 });
+                await _api.Get("/api/UserSettings/ResetFilterAndSort");
+                // The stored rule is in effect before the duplicate is sent.
+                Assert.Equal("T" + _suffix, Data(await _api.Get("/api/UserSettings")).GetProperty("name").GetString());
+
+                Assert.Equal("Tên đã tồn tại", Error(await _api.Post("/api/GridFilter", new
+                {
+                    name = "T" + _suffix, type = (int)Constants.RoleType.NotSpecified, priority = int.MinValue, groupIds = new[] { group },
+                    roleFilter1 = new { field = "Name" }, roleSort1 = new { field = "Name" }
+                })));
+
+                // The names are the same, so the filter tells which rule the settings show.
+                var filter = Data(await _api.Get("/api/UserSettings")).GetProperty("roleFilter1");
+                Assert.Equal("Status", filter.GetProperty("field").GetString());
+                Assert.Equal(1, filter.GetProperty("value")[0].GetInt32());
             }
             finally
             {
@@ -207,14 +268,29 @@
             var columns = new[] { new { field = "state", header = "S" } };
             var first = Id(await _api.Post("/api/UserExportTemplate", new { name = "E1" + _suffix, type = 2, columns }));
             var second = Id(await _api.Post("/api/UserExportTemplate", new { name = "E2" + _suffix, type = 2, columns }));
+            // The refused requests carry other columns, so that storing any of them would show.
+            var others = new[] { new { field = "slideCount", header = "X" + _suffix } };
+
+            // Both templates as read by id, followed by this test's templates in the list of type 2.
+            async Task<string[]> Stored() => new[]
+            {
+                await RawText("/api/UserExportTemplate/" + first),
+                await RawText("/api/UserExportTemplate/" + second)
+            }.Concat(Mine(Data(await _api.Get("/api/UserExportTemplate/Type/2")))).ToArray();
+            var before = await Stored();
+            Assert.Equal(4, before.Length);
+
             // A second template of the same type with an existing name is refused.
-            Assert.Equal("Tên đã tồn tại", Error(await _api.Post("/api/UserExportTemplate", new { name = "E1" + _suffix, type = 2, columns })));
+            Assert.Equal("Tên đã tồn tại", Error(await _api.Post("/api/UserExportTemplate", new { name = "E1" + _suffix, type = 2, columns = others })));
+            Assert.Equal(before, await Stored());
             // The same name under another type is accepted, since names are unique only within a
             // type.
             Assert.True((await _api.Post("/api/UserExportTemplate", new { name = "E1" + _suffix, type = 1, columns })).GetProperty("isValid").GetBoolean());
 
             // Renaming to a name already used by another template of the same type is refused.
-            Assert.Equal("Tên đã tồn tại", Error(await _api.Put("/api/UserExportTemplate/" + second, new { name = "E1" + _suffix, type = 2, columns })));
+            Assert.Equal("Tên đã tồn tại", Error(await _api.Put("/api/UserExportTemplate/" + second, new { name = "E1" + _suffix, type = 2, columns = others })));
+            // Neither the name nor the columns of the refused rename may have been kept.
+            Assert.Equal(before, await Stored());
             await _api.Put("/api/UserExportTemplate/" + second, new { name = "E3" + _suffix, type = 2, columns = new[] { new { field = "slideCount", header = "N" } } });
             Assert.Equal("slideCount", Data(await _api.Get("/api/UserExportTemplate/" + second)).GetProperty("columns")[0].GetProperty("field").GetString());
 
@@ -231,10 +307,21 @@
         {
             var first = Id(await _api.Post("/api/Label", new { name = "L1" + _suffix, color = "#1" + _suffix, priority = "1" }));
             var second = Id(await _api.Post("/api/Label", new { name = "L2" + _suffix, color = "#2" + _suffix, priority = "2", disable = true }));
+            // This test's labels as the search returns them, the disabled one included.
+            async Task<string[]> Stored() => Mine(Data(await _api.Post("/api/Label/Search",
+                new { keyword = _suffix, sortField = "Name", sortDir = "desc" })).GetProperty("data"));
+            var before = await Stored();
+            Assert.Equal(2, before.Length);
+
             // Names must stay unique among labels.
             Assert.Equal("Tên nhãn đã tồn tại", Error(await _api.Post("/api/Label", new { name = "L1" + _suffix })));
+            // A free colour does not help a name that is taken.
+            Assert.Equal("Tên nhãn đã tồn tại", Error(await _api.Post("/api/Label", new { name = "L1" + _suffix, color = "#3" + _suffix, priority = "3" })));
+            // No third label was stored, and the first one kept its colour and priority.
+            Assert.Equal(before, await Stored());
             // Colours must stay unique too, so an update taking another label's colour is refused.
             Assert.Equal("Màu đã tồn tại", Error(await _api.Put("/api/Label/" + second, new { name = "L2" + _suffix, color = "#1" + _suffix })));
+            Assert.Equal(before, await Stored());
             // The second label was created disabled, so the list of enabled labels leaves it out.
             Assert.DoesNotContain(Data(await _api.Get("/api/Label/Enable")).EnumerateArray(), l => l.GetProperty("id").GetString() == second);
 
@@ -256,11 +343,29 @@
             // Name and description are sent with spaces around them, which the server trims.
             var first = Id(await _api.Post("/api/MarkType", new { name = " M1" + _suffix + " ", code = "C1" + _suffix, describe = " d " }));
             var second = Id(await _api.Post("/api/MarkType", new { name = "M2" + _suffix, code = "C2" + _suffix, describe = "d" }));
+            // This test's mark types in the full list, followed by what a search for each of the two
+            // codes finds.
+            async Task<string[]> Stored()
+            {
+                var rows = Mine(Data(await _api.Get("/api/MarkType")));
+                foreach (var code in new[] { "C1", "C2" })
+                {
+                    var found = Data(await _api.Post("/api/MarkType/Search", new { keyword = code + _suffix }));
+                    rows = rows.Concat(Mine(found.GetProperty("data"))).ToArray();
+                }
+                return rows;
+            }
+            var before = await Stored();
+            Assert.Equal(4, before.Length);
+
             // The name without spaces clashes with the trimmed first name.
-            Assert.Equal("Tên đã bị trùng", Error(await _api.Post("/api/MarkType", new { name = "M1" + _suffix, code = "C3" + _suffix, describe = "d" })));
+            Assert.Equal("Tên đã bị trùng", Error(await _api.Post("/api/MarkType", new { name = "M1" + _suffix, code = "C3" + _suffix, describe = "x" })));
+            Assert.Equal(before, await Stored());
             // Codes must also stay unique, so taking the first mark type's code on update is
             // refused.
-            Assert.Equal("Mã đã bị trùng", Error(await _api.Put("/api/MarkType/" + second, new { name = "M2" + _suffix, code = "C1" + _suffix, describe = "d" })));
+            Assert.Equal("Mã đã bị trùng", Error(await _api.Put("/api/MarkType/" + second, new { name = "M2" + _suffix, code = "C1" + _suffix, describe = "x" })));
+            // Each code still finds its own mark type, with the description it had.
+            Assert.Equal(before, await Stored());
             await _api.Put("/api/MarkType/" + second, new { name = "M2" + _suffix, code = "C4" + _suffix, describe = "e" });
 
             // The lower-case keyword still finds the upper-case code, so the search ignores case.
